In the Result struct, every member that depends on the outcome carries its own success-or-failure check. Value, Error, Cast, OnSuccess and EnsureSuccessfulResult each repeat it, and the last three then go through Value or Error, which check again. The rule for handing a failure on to another result type is also written out twice. Please reduce this to a single decision that all of these members share, so the rule can be read and changed in one place. Callers must notice nothing: same results, same exception types and messages, same public signatures.

The struct holds a value, an error string and an IsSuccess flag, and five members ask the same question of them. Value throws when IsFailure is true and otherwise returns the field. Error does the mirror image with IsSuccess. Cast, OnSuccess and EnsureSuccessfulResult each open with their own test of IsFailure, deal with the failure, and then carry on with the value.

The repetition is worse than five similar ifs, because three of those members do not read the fields. They read the guarded properties. When Cast runs on a failure, it tests IsFailure, then reads Error, which tests IsSuccess before giving up the string. On a success it tests IsFailure and then reads Value, which tests IsFailure again. The second test can never go the other way, so it is noise that a reader still has to reason through.

Cast and OnSuccess also share a whole block: on failure, both return Result<T2>.Fail(Error). That is the rule for how an error travels along a chain, and it exists in two copies that have to agree. Cast is really just a chained step whose function happens to be a conversion, so there is no reason for it to own a copy at all.

What I want is one private method that takes a function for each outcome and invokes exactly one of them. I call it Match. It tests IsFailure once, passes _error to the failure function or _value to the success function, and returns whatever comes back. Value, Error, OnSuccess and EnsureSuccessfulResult then each state only what they do with each side, and Cast is expressed through OnSuccess. I keep it private, since nobody needs a new public entry point for this and the public surface should stay as it is.

The smaller alternative is to fold Cast into OnSuccess and stop there. That removes the duplicated propagation but leaves four separate checks and the double testing through the properties. Another option is a private guard that throws on failure, but the members do not agree on what failure means: Value throws InvalidOperationException, EnsureSuccessfulResult throws ResultException, and OnSuccess does not throw at all. A function per outcome fits all of them, and a guard fits only some.

Take Result<int>.Fail("too large") as an example. Today Value throws InvalidOperationException with the message "Failed result: too large", and EnsureSuccessfulResult throws ResultException built from "too large". With Match, the failure function receives the same "too large" from _error and constructs the same exceptions from it. OnSuccess on that instance returns Result<T2>.Fail("too large") without calling the supplied function, both now and afterwards, because Match only ever touches the function for the outcome it has.

On the success side, Result<int>.Ok(5).Cast<object>() gives a successful result holding a boxed 5, and Result<int>.Ok(5).Cast<long>() throws InvalidCastException, because a boxed int does not unbox to long. Both hold under the new form, since the conversion is still (T2)(object) applied to the stored value, only now inside the function handed to OnSuccess. The comment about going through object remains true and stays next to the conversion.

The default-constructed instance needs care. The header says it counts as a failure with a null error, while the constructor sets IsSuccess from error == null. So casting or chaining a default instance calls Fail(null), and that produces a success holding the default of the new type. It is odd, but it is what happens today, and this work is not the place to alter it. Passing _error straight to Result<T2>.Fail keeps it exactly so. A null function given to OnSuccess also behaves as before: it goes unnoticed on a failure and raises NullReferenceException on a success, when Invoke is reached.

There are a few language points to respect. Lambdas inside a struct cannot capture this, so each one works only with its own parameter, which is also why Match passes the value and the error in. The throwing functions use a statement body with an ordinary throw, not a throw expression, so they ask for no newer language version than the interpolated strings and expression-bodied members already present. The result type is inferred from the function that does return something, so no type arguments have to be spelled out.

The cost is a delegate call where there used to be a plain branch. The lambdas capture nothing, so the compiler can reuse their delegates, while the method group passed in OnSuccess may create a small delegate per call. I expect that is negligible here, as probably nothing reads results in a tight loop. Exceptions also pick up an extra frame or two in their stack trace, with type and message untouched. NumberParameter has a method returning Result<uint> and ResultExtensions calls Result<T>.Ok, and neither depends on anything that moves.

Tests should pin the behaviour rather than the helper. I would check Value and Error on both outcomes, including the exact messages, and that EnsureSuccessfulResult throws ResultException on a failure. I would also check that OnSuccess never invokes its function on a failure and keeps the error text, that Cast covers a fitting and a non-fitting type, and that casting a default instance still yields a success. The header comment should gain a sentence saying that the members get at the value or the error through Match, so the next person adding one does not write a sixth check.

@@ -2,7 +2,8 @@
  * Carries either a value or an error message. Success is decided only by whether the error string
  * is null. A default-constructed instance counts as a failure with a null error. OnSuccess chains
  * steps and passes the first error through; EnsureSuccessfulResult turns a failure into a
- * ResultException.
+ * ResultException. Members that need the value or the error get it through Match, which alone
+ * decides between the two outcomes.
  */
 using System;
 
@@ -17,32 +18,14 @@
 
         public bool IsFailure => !IsSuccess;
 
-        public T Value
-        {
-            get
-            {
-                if (IsFailure)
-                {
-                    // Reading Value on a failure throws, with the error text in the message.
-                    throw new InvalidOperationException($"Failed result: {_error}");
-                }
+        // Reading Value on a failure throws, with the error text in the message.
+        public T Value => Match(
+            value => value,
+            error => { throw new InvalidOperationException($"Failed result: {error}"); });
 
-                return _value;
-            }
-        }
-
-        public string Error
-        {
-            get
-            {
-                if (IsSuccess)
-                {
-                    throw new InvalidOperationException("Successful result does not have an error.");
-                }
-
-                return _error;
-            }
-        }
+        public string Error => Match(
+            value => { throw new InvalidOperationException("Successful result does not have an error."); },
+            error => error);
 
         private Result(T value, string error)
         {
@@ -50,6 +33,19 @@
             _error = error;
             // Fail(null) therefore yields a success holding default(T).
             IsSuccess = error == null;
+        }
+
+        /// <summary>
+        /// Invokes exactly one of the two functions, with the stored value or the stored error.
+        /// </summary>
+        private TResult Match<TResult>(Func<T, TResult> onSuccess, Func<string, TResult> onFailure)
+        {
+            if (IsFailure)
+            {
+                return onFailure.Invoke(_error);
+            }
+
+            return onSuccess.Invoke(_value);
         }
 
         public static Result<T> Ok(T value)
@@ -72,14 +68,9 @@
 
         public Result<T2> Cast<T2>()
         {
-            if (IsFailure)
-            {
-                return Result<T2>.Fail(Error);
-            }
-
             // Goes through object, so the conversion is a runtime box or unbox or a reference
             // cast, and it throws InvalidCastException when T2 does not fit.
-            return Result<T2>.Ok((T2)(object)Value);
+            return OnSuccess(value => Result<T2>.Ok((T2)(object)value));
         }
 
         /// <summary>
@@ -88,22 +79,14 @@
         /// </summary>
         public Result<T2> OnSuccess<T2>(Func<T, Result<T2>> onSuccess)
         {
-            if (IsFailure)
-            {
-                return Result<T2>.Fail(Error);
-            }
-
-            return onSuccess.Invoke(Value);
+            return Match(onSuccess, Result<T2>.Fail);
         }
 
         public T EnsureSuccessfulResult()
         {
-            if (IsFailure)
-            {
-                throw new ResultException(Error);
-            }
-
-            return Value;
+            return Match(
+                value => value,
+                error => { throw new ResultException(error); });
         }
     }
 }
